Saving a customer's anagrafica on a folder-based management rewrites the recipient in every one of that customer's invoice files, but it throws away parts of the file that the anagrafica does not set. A NumeroCivico in Sede, and a Titolo or CodEORI in Anagrafica, disappear after any save, even one that only changes the PEC. Saving the anagrafica should update only what it carries and leave everything else in the file as written. The one exception is the street number: it should be dropped when the address itself changes, because it belonged to the old address.

SalvaAnagrafica loads each of the customer's files in CartellaInvio and finds DatiTrasmissione and CessionarioCommittente. It sets CodiceDestinatario, removes PECDestinatario and appends a new one when needed. It then replaces the whole DatiAnagrafici element and the whole Sede element with new ones, built by the local E and Opt helpers from the fields of d. Whatever those new elements do not contain is lost. That is any child the old elements had beyond IdFiscaleIVA, CodiceFiscale, Denominazione/Nome/Cognome, Indirizzo, CAP, Comune, Provincia and Nazione.

In the FatturaPA layout those losses are real fields. Anagrafica may also hold Titolo and CodEORI after the name. Sede may hold NumeroCivico between Indirizzo and CAP. A file produced elsewhere, with "Via Roma" and NumeroCivico 12, comes back from a save with only "Via Roma". The save might only have changed the PEC. The number is gone, and the invoice now carries an incomplete address. Titolo "Dott." and a CodEORI vanish the same way. Nothing warns about it. The file simply no longer says what it said, and the user never asked for those fields to be touched.

The cause is the wholesale ReplaceWith. The fix is to treat the file as the master copy and edit it in place. Each child that the anagrafica really sets gets its text updated. A child the anagrafica leaves empty is removed if it is optional, as Opt did. A child that is missing is inserted at its schema position. Every other child stays untouched. I considered keeping ReplaceWith and copying the known extra elements over from the old element into the new one. That needs a list of elements to preserve per parent, and it still drops anything not on that list. Editing in place needs the opposite list, the order of the elements we write. That list is fixed by the format and is needed anyway to insert a missing element correctly.

So I give the class a few static arrays holding the FatturaPA order of the children involved. These cover DatiTrasmissione, CessionarioCommittente, DatiAnagrafici, IdFiscaleIVA, Anagrafica and Sede. A helper returns a named child and creates it when absent. The new child is placed before the first existing sibling that comes later in that order, or appended when there is none. Siblings with names outside the order have index -1, are never "later", and so never attract an insertion. A second helper sets the text, or removes the child when the value is empty and the child is optional. A third removes children by name. All three take the namespace from the parent, as the present code takes it from cessionario. In these files the children are unqualified, so this matches what happens today.

The semantics of the current rewrite have to stay exactly as they are, element by element. CodiceDestinatario becomes "0000000" when d.CodiceDestinatarioSDI is empty. PECDestinatario is present only for that code and a non-empty PEC. It is last in DatiTrasmissione, so inserting it at the end matches today's Add. IdFiscaleIVA exists only with a partita IVA and carries d.IdPaese and d.PartitaIVA. CodiceFiscale is optional. A non-empty RagioneSociale gives Denominazione and removes Nome and Cognome. Otherwise Denominazione goes, and Nome and Cognome are optional. Indirizzo, CAP, Comune and Nazione are always written, even empty, as E wrote them with null content. Provincia is optional.

The street number needs one more thought. Keeping it is right when the address is unchanged. But if the customer moved, a surviving NumeroCivico would pair the new street with the old number. That is worse than losing it. So before updating Sede, I compare the current Indirizzo text with d.Indirizzo, treating null as empty. When they differ, NumeroCivico is removed. With "Via Roma" saved again, the 12 stays. With "Via Milano", the 12 goes, which is today's outcome for that case. Titolo and CodEORI belong to the subject, and the identificativo selecting the files stays the same subject. So they are kept regardless.

Take a worked example. A file has Anagrafica with Nome "Mario", Cognome "Rossi", Titolo "Dott.", and a Sede of "Via Roma", 12, "00100", "Roma", "RM", "IT". The customer is saved as company "Rossi Srl" with the same address. Today the result is Anagrafica with only Denominazione "Rossi Srl", and a Sede without NumeroCivico. With the new lines, Nome and Cognome are removed. Denominazione is inserted before Titolo, because Titolo comes later in the order. The result is Denominazione "Rossi Srl" then Titolo "Dott.", and the Sede keeps its 12.

Now a second example. A file has no CodiceFiscale in DatiAnagrafici, and a codice fiscale is now supplied. The element is created and placed before Anagrafica, the first later sibling. The result is the order IdFiscaleIVA, CodiceFiscale, Anagrafica, which is the same order the replacement produced. When the partita IVA becomes empty, IdFiscaleIVA is removed, again as before.

There are a few behaviour changes at the edges. A file without CodiceDestinatario, DatiAnagrafici or Sede currently makes the save fail with a null reference. Now the missing element is created in its place. All three are mandatory in the format, so filling them is the reasonable reading. Elements already present but in an unusual order keep their position. I only decide where new ones go and do not reorder what the file has. An empty mandatory value now serializes as an element with empty content rather than a self-closing one. That is the same XML content.

Nothing outside SalvaAnagrafica changes. Fatture, Leggi, the file moves and the TordeNex posting are untouched. So are the files selected, which remain those whose Destinatario.Identificativo matches. The local E and Opt functions become unnecessary and go. The method summary no longer describes a plain rewrite. It should say that fields the anagrafica does not carry are kept, and that the street number is dropped when the address changes.

A test should start from a file holding Titolo, CodEORI and NumeroCivico, and pin several cases. A save with the same address keeps all three. A save with a new Indirizzo drops only NumeroCivico. Switching person to company puts Denominazione before Titolo and removes Nome and Cognome. Giving a CodiceDestinatarioSDI removes PECDestinatario, and an empty one with a PEC adds it at the end. A newly supplied CodiceFiscale lands between IdFiscaleIVA and Anagrafica. The test should also check that StabileOrganizzazione or RappresentanteFiscale after Sede stay where they were.

@@ -22,6 +22,16 @@
     {
         protected string CartellaInvio;
 
+        /// <summary>
+        /// FatturaPA order of the children SalvaAnagrafica writes, to put a missing one back in its place.
+        /// </summary>
+        private static readonly string[] OrdineTrasmissione = { "IdTrasmittente", "ProgressivoInvio", "FormatoTrasmissione", "CodiceDestinatario", "ContattiTrasmittente", "PECDestinatario" };
+        private static readonly string[] OrdineCessionario = { "DatiAnagrafici", "Sede", "StabileOrganizzazione", "RappresentanteFiscale" };
+        private static readonly string[] OrdineDatiAnagrafici = { "IdFiscaleIVA", "CodiceFiscale", "Anagrafica" };
+        private static readonly string[] OrdineIdFiscale = { "IdPaese", "IdCodice" };
+        private static readonly string[] OrdineAnagrafica = { "Denominazione", "Nome", "Cognome", "Titolo", "CodEORI" };
+        private static readonly string[] OrdineSede = { "Indirizzo", "NumeroCivico", "CAP", "Comune", "Provincia", "Nazione" };
+
         public XMLGestionale(ManagementEntity management, bool suddivisioneFile) : base(management, suddivisioneFile)
         {
             CartellaInvio = Impostazione(XMLFileSettingsEnum.CartellaInvio);
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Rewrites the recipient (CessionarioCommittente, CodiceDestinatario, PECDestinatario) of the customer's files.
+        /// Updates the recipient (CessionarioCommittente, CodiceDestinatario, PECDestinatario) of the customer's files in
+        /// place, keeping what the anagrafica does not carry (Titolo, CodEORI, and NumeroCivico while Indirizzo stays the same).
         /// </summary>
         public override void SalvaAnagrafica(string identificativo, DestinatarioFattura d)
         {
@@ -57,19 +68,37 @@
                 var doc = XDocument.Load(path);
                 var trasmissione = doc.Descendants().First(x => x.Name.LocalName == "DatiTrasmissione");
                 var cessionario = doc.Descendants().First(x => x.Name.LocalName == "CessionarioCommittente");
-                var ns = cessionario.Name.Namespace;
-                XElement E(string nome, params object[] contenuto) => new XElement(ns + nome, contenuto);
-                XElement Opt(string nome, string valore) => string.IsNullOrEmpty(valore) ? null : E(nome, valore);
                 var codice = string.IsNullOrEmpty(d.CodiceDestinatarioSDI) ? "0000000" : d.CodiceDestinatarioSDI;
-                trasmissione.Element(ns + "CodiceDestinatario").Value = codice;
-                trasmissione.Element(ns + "PECDestinatario")?.Remove();
-                trasmissione.Add(codice == "0000000" ? Opt("PECDestinatario", d.PEC) : null);
-                cessionario.Element(ns + "DatiAnagrafici").ReplaceWith(E("DatiAnagrafici",
-                    string.IsNullOrEmpty(d.PartitaIVA) ? null : E("IdFiscaleIVA", E("IdPaese", d.IdPaese), E("IdCodice", d.PartitaIVA)),
-                    Opt("CodiceFiscale", d.CodiceFiscale),
-                    E("Anagrafica", string.IsNullOrEmpty(d.RagioneSociale) ? new[] { Opt("Nome", d.Nome), Opt("Cognome", d.Cognome) } : new[] { E("Denominazione", d.RagioneSociale) })));
-                cessionario.Element(ns + "Sede").ReplaceWith(E("Sede", E("Indirizzo", d.Indirizzo), E("CAP", d.Cap), E("Comune", d.Comune),
-                    Opt("Provincia", d.Provincia), E("Nazione", d.IdPaese)));
+                Imposta(trasmissione, "CodiceDestinatario", codice, OrdineTrasmissione);
+                Imposta(trasmissione, "PECDestinatario", codice == "0000000" ? d.PEC : null, OrdineTrasmissione, true);
+                var dati = Figlio(cessionario, "DatiAnagrafici", OrdineCessionario);
+                if (string.IsNullOrEmpty(d.PartitaIVA)) Rimuovi(dati, "IdFiscaleIVA");
+                else
+                {
+                    var idFiscale = Figlio(dati, "IdFiscaleIVA", OrdineDatiAnagrafici);
+                    Imposta(idFiscale, "IdPaese", d.IdPaese, OrdineIdFiscale);
+                    Imposta(idFiscale, "IdCodice", d.PartitaIVA, OrdineIdFiscale);
+                }
+                Imposta(dati, "CodiceFiscale", d.CodiceFiscale, OrdineDatiAnagrafici, true);
+                var anagrafica = Figlio(dati, "Anagrafica", OrdineDatiAnagrafici);
+                if (string.IsNullOrEmpty(d.RagioneSociale))
+                {
+                    Rimuovi(anagrafica, "Denominazione");
+                    Imposta(anagrafica, "Nome", d.Nome, OrdineAnagrafica, true);
+                    Imposta(anagrafica, "Cognome", d.Cognome, OrdineAnagrafica, true);
+                }
+                else
+                {
+                    Rimuovi(anagrafica, "Nome", "Cognome");
+                    Imposta(anagrafica, "Denominazione", d.RagioneSociale, OrdineAnagrafica);
+                }
+                var sede = Figlio(cessionario, "Sede", OrdineCessionario);
+                if (sede.Element(sede.Name.Namespace + "Indirizzo")?.Value != (d.Indirizzo ?? "")) Rimuovi(sede, "NumeroCivico");
+                Imposta(sede, "Indirizzo", d.Indirizzo, OrdineSede);
+                Imposta(sede, "CAP", d.Cap, OrdineSede);
+                Imposta(sede, "Comune", d.Comune, OrdineSede);
+                Imposta(sede, "Provincia", d.Provincia, OrdineSede, true);
+                Imposta(sede, "Nazione", d.IdPaese, OrdineSede);
                 doc.Save(path);
             }
         }
@@ -120,6 +149,42 @@
             f.Destinatario.Identificativo = string.IsNullOrEmpty(f.Destinatario.PartitaIVA) ? f.Destinatario.CodiceFiscale : f.Destinatario.PartitaIVA;
             f.ProgressivoInvio = f.CodiceDestinatario = f.PECDestinatario = null;
             return f;
+        }
+
+        /// <summary>
+        /// The child of the given name, created empty where the order puts it (before the first later sibling) when the
+        /// parent has none.
+        /// </summary>
+        private static XElement Figlio(XElement padre, string nome, string[] ordine)
+        {
+            var ns = padre.Name.Namespace;
+            var figlio = padre.Element(ns + nome);
+            if (figlio != null) return figlio;
+            figlio = new XElement(ns + nome);
+            var posizione = Array.IndexOf(ordine, nome);
+            var seguente = padre.Elements().FirstOrDefault(e => Array.IndexOf(ordine, e.Name.LocalName) > posizione);
+            if (seguente != null) seguente.AddBeforeSelf(figlio);
+            else padre.Add(figlio);
+            return figlio;
+        }
+
+        /// <summary>
+        /// Sets the text of the child of the given name, adding it where the order puts it; an empty value removes an
+        /// optional child and leaves a mandatory one empty.
+        /// </summary>
+        private static void Imposta(XElement padre, string nome, string valore, string[] ordine, bool facoltativo = false)
+        {
+            if (facoltativo && string.IsNullOrEmpty(valore))
+            {
+                Rimuovi(padre, nome);
+                return;
+            }
+            Figlio(padre, nome, ordine).Value = valore ?? "";
+        }
+
+        private static void Rimuovi(XElement padre, params string[] nomi)
+        {
+            foreach (var nome in nomi) padre.Element(padre.Name.Namespace + nome)?.Remove();
         }
     }
 
